SpreadPositionViewModel can leave a bound view showing a value the position no longer has. A view reads the live value when it binds, but a refresh only compares the position with a cached copy that starts at zero or null and never learns what was read. If the position returns to the cached value before the next refresh, nothing is raised and the old figure stays on screen. A refresh must notify for every property whose reader was given a value that has since been superseded. Getters must stay live, and refreshes with nothing to report must stay silent.

Each of the ten bound properties here has two sources of truth. The getter goes straight to the wrapped position, while the setter compares the position with a private field such as `_ask` or `_quantity` and raises `PropertyChanged` only when the two differ. That field is meant to stand for what the views already know. It does not, because a getter can hand out a value the field has never held.

The clearest case is a fresh view model. The cached fields start at their defaults and the constructor refreshes nothing. Suppose the position has a Quantity of 3 when a view binds. The getter returns 3 and the view shows 3, but `_quantity` is still 0. The position is then closed out and Quantity becomes 0. On the next refresh the setter tests 0 against 0, finds no difference and raises nothing. The view goes on showing 3 for a position that is flat.

It is not confined to the first refresh. Say a refresh has left `_ask` at 1.25. The position moves to 1.30, a second view binds and reads 1.30, and the position falls back to 1.25 before anything refreshes again. The setter compares 1.25 with 1.25 and stays quiet, so the second view keeps 1.30 until the price happens to land somewhere else. Prices that flicker between two levels make this quite possible.

This matters for how the class is used. `AllPositionsViewModel` adds newly constructed view models directly to an observable collection, which is probably bound to a list, so rows can be read before any refresh has run. `PositionView` also copies Quantity, Direction, CostBasis, Bid and Ask out of the getters into labels. Those reads expect the current figure, which limits what I can do to the getters.

The obvious cure is to have the getters return the cached copy, so that readers and the comparison can never disagree. I reject it because a caller that reads Ask between refreshes gets the live price today and would then get an old one, or 0 before the first refresh. That trades a missed notification for wrong numbers in code that is correct now.

Seeding the cache in the constructor is the next idea. It fixes a view that binds straight away, but only moves the gap: the position can change between construction and binding, and the second Ask example is untouched. It would also silence the first refresh for values that have not moved, which something may rely on. Forcing the first refresh to raise everything has the same hole later on and adds noise at the start.

Having the getter overwrite the cached copy with what it returns is worse still. One reader picking up a new price would make the next refresh believe everyone had been told, and every other bound view would miss the change. The cached copy has to keep meaning the value last reported, and the fact that somebody has read past it has to be recorded separately.

So that is the state I keep for each property: the last reported value, plus a flag saying that a reader has been given something different since. Reading still returns the position's value unchanged, and sets the flag when that value differs from the reported one. Refreshing raises when the flag is set or when the current value differs, then stores the current value and clears the flag. If neither holds, it does nothing.

Running the first example through this, the read of 3 differs from the reported 0 and sets the flag. The refresh at 0 sees the flag, raises Quantity, and the view reads 0. In the second, the read of 1.30 against a reported 1.25 sets the flag, and the refresh at 1.25 raises Ask even though the two numbers match. A further refresh at the same value finds the flag clear and stays silent.

The flag must be cleared before the event goes out. A bound view normally responds by calling the getter at once, and by then the reported value already equals the current one, so the read does not set the flag again. If the position has moved in the meantime, the read does set it, which is right, because that reader now holds a value no refresh has reported. I add no locking. Reads and refreshes probably share the UI thread, though that still has to be checked against wherever the price updates come from.

The pair of value and flag repeats ten times across decimals, an integer, a string and the direction, so I put it in a small private generic type rather than adding ten loose booleans beside ten fields. It also carries the property name, so one helper can raise the event. Comparison goes through the default equality comparer, which gives the same answers as the present operators for decimals and integers, compares strings by value and copes with a null Symbol. Direction is an enum according to the field comment, so it compares the same way too.

The public setters stay and still ignore the value assigned to them, since a binding or another caller may assign through them. Each now hands its property's record and the position's value to the helper. `UpdateView` repeats the whole list of ten assignments although its own comment says it does the same as `UpdatePrices`, so I let it call that method. The refresh then has a single list, and the two entry points cannot drift apart in which properties they cover.

The only difference a caller can notice is an extra `PropertyChanged` in the cases that were missed. Every refresh that raises today still raises, because a current value that differs from the reported one is still enough. A property nobody has read, whose value equals the reported one, stays silent as before. The comments on the class, the fields and the Ask setter describe the old comparison as the whole rule, so they have to be brought in line with the new one.

Tests should pin the flat-position sequence: read Quantity at 3, bring the position to 0, refresh, and expect exactly one Quantity notification, then refresh again and expect none. The same shape with Ask at 1.25, 1.30 and 1.25 covers a late reader after an earlier refresh. Two more should hold present behaviour: an unread Ask of 1.25 raises once on the first refresh, and an unread value of 0 raises nothing. A null Symbol on a new view model should also pass through a refresh without raising or throwing.

@@ -1,12 +1,14 @@
 /*
  * Wraps a SpreadPosition for data binding. Every property getter reads the live value from the
- * wrapped position. Every setter only refreshes a private cached copy and raises PropertyChanged
- * when that copy differs from the position. UpdatePrices and UpdateView both run this refresh over
- * all ten properties, so after the position changes one of them must be called before bound views
- * are told. Order and flatten requests are not carried out here; they are raised as events that
- * carry the wrapped position.
+ * wrapped position and notes when that value differs from the one last reported. Every setter only
+ * runs a refresh: PropertyChanged is raised when the position differs from the last reported value,
+ * or when a reader has been given a different value since that report. UpdatePrices and UpdateView
+ * both run this refresh over all ten properties, so after the position changes one of them must be
+ * called before bound views are told. Order and flatten requests are not carried out here; they are
+ * raised as events that carry the wrapped position.
  */
 using System;
+using System.Collections.Generic;
 using ValreNex.OptionNavigator.CoreResources.EventHelpers;
 using ValreNex.OptionNavigator.Models.MarketClasses.Options;
 using ValreNex.OptionNavigator.Models.MarketInterfaces;
@@ -19,32 +21,33 @@
         /// <summary>
         /// The cached copies start at their default values (0, null, or the enum's default). The
         /// first refresh therefore raises PropertyChanged for each property whose position value
-        /// differs from that default.
-        /// </summary>
-        decimal _ask;
-
-        decimal _bid;
-
-        decimal _costBasis;
-
-        Direction _direction;
+        /// differs from that default, and for each property that was read while it differed, even
+        /// if the position has since gone back to the default.
+        /// </summary>
+        readonly TrackedValue<decimal> _ask = new TrackedValue<decimal>("Ask");
+
+        readonly TrackedValue<decimal> _bid = new TrackedValue<decimal>("Bid");
+
+        readonly TrackedValue<decimal> _costBasis = new TrackedValue<decimal>("CostBasis");
+
+        readonly TrackedValue<Direction> _direction = new TrackedValue<Direction>("Direction");
 
         EquitySide _equityPosition;
 
-        decimal _last;
-
-        int _quantity;
+        readonly TrackedValue<decimal> _last = new TrackedValue<decimal>("Last");
+
+        readonly TrackedValue<int> _quantity = new TrackedValue<int>("Quantity");
 
         SpreadPosition _spreadPosition;
 
-        string _symbol;
-
-        decimal _closedEquity;
-
-        decimal _openEquity;
-
-
-        decimal _totalEquity;
+        readonly TrackedValue<string> _symbol = new TrackedValue<string>("Symbol");
+
+        readonly TrackedValue<decimal> _closedEquity = new TrackedValue<decimal>("ClosedEquity");
+
+        readonly TrackedValue<decimal> _openEquity = new TrackedValue<decimal>("OpenEquity");
+
+
+        readonly TrackedValue<decimal> _totalEquity = new TrackedValue<decimal>("TotalEquity");
 
         /// <summary>
         /// Nothing is refreshed here, so the cached fields keep their defaults until UpdatePrices
@@ -63,89 +66,66 @@
         public event SingleEventArgHandler<SpreadPosition> FlattenSpreadPositionRequest;
         public decimal Ask
         {
-            get { return _spreadPosition.Ask; }
-
-            // The assigned value is ignored; the setter only compares the cached copy with the
-            // position's Ask. With Ask at 1.25 and a cached 0, Ask is raised once, and a second
-            // refresh with Ask still at 1.25 raises nothing.
-            set
-            {
-                if (_ask != _spreadPosition.Ask)
-                {
-                    _ask = _spreadPosition.Ask;
-                    OnPropertyChanged("Ask");
-                }
+            get { return _ask.Read(_spreadPosition.Ask); }
+
+            // The assigned value is ignored; the setter only checks the position's Ask against what
+            // was last reported and read. With Ask at 1.25 and a cached 0, Ask is raised once, and a
+            // second refresh with Ask still at 1.25 raises nothing. If 1.30 is read in between and
+            // Ask then returns to 1.25, the next refresh raises Ask again.
+            set
+            {
+                RaiseIfChanged(_ask, _spreadPosition.Ask);
             }
         }
 
         public decimal Bid
         {
-            get { return _spreadPosition.Bid; }
-
-            set
-            {
-                if (_bid != _spreadPosition.Bid)
-                {
-                    _bid = _spreadPosition.Bid;
-                    OnPropertyChanged("Bid");
-                }
+            get { return _bid.Read(_spreadPosition.Bid); }
+
+            set
+            {
+                RaiseIfChanged(_bid, _spreadPosition.Bid);
             }
         }
 
         public decimal CostBasis
         {
-            get { return _spreadPosition.CostBasis; }
-
-            set
-            {
-                if (_costBasis != _spreadPosition.CostBasis)
-                {
-                    _costBasis = _spreadPosition.CostBasis;
-                    OnPropertyChanged("CostBasis");
-                }
+            get { return _costBasis.Read(_spreadPosition.CostBasis); }
+
+            set
+            {
+                RaiseIfChanged(_costBasis, _spreadPosition.CostBasis);
             }
         }
 
         public Direction Direction
         {
-            get { return _spreadPosition.Direction; }
-
-            set
-            {
-                if (_direction != _spreadPosition.Direction)
-                {
-                    _direction = _spreadPosition.Direction;
-                    OnPropertyChanged("Direction");
-                }
+            get { return _direction.Read(_spreadPosition.Direction); }
+
+            set
+            {
+                RaiseIfChanged(_direction, _spreadPosition.Direction);
             }
         }
 
         public decimal Last
         {
-            get { return _spreadPosition.Last; }
-
-            set
-            {
-                if (_last != _spreadPosition.Last)
-                {
-                    _last = _spreadPosition.Last;
-                    OnPropertyChanged("Last");
-                }
+            get { return _last.Read(_spreadPosition.Last); }
+
+            set
+            {
+                RaiseIfChanged(_last, _spreadPosition.Last);
             }
         }
 
         public int Quantity
         {
-            get { return _spreadPosition.Quantity; }
+            get { return _quantity.Read(_spreadPosition.Quantity); }
 
             // Follows the same pattern as Ask, comparing integer quantities.
             set
             {
-                if (_quantity != _spreadPosition.Quantity)
-                {
-                    _quantity = _spreadPosition.Quantity;
-                    OnPropertyChanged("Quantity");
-                }
+                RaiseIfChanged(_quantity, _spreadPosition.Quantity);
             }
         }
 
@@ -159,45 +139,33 @@
 
         public string Symbol
         {
-            get { return _spreadPosition.Symbol; }
+            get { return _symbol.Read(_spreadPosition.Symbol); }
 
             set
             {
                 // Strings compare by value, so a null cached symbol against a non-null position
                 // symbol raises Symbol.
-                if (_symbol != _spreadPosition.Symbol)
-                {
-                    _symbol = _spreadPosition.Symbol;
-                    OnPropertyChanged("Symbol");
-                }
+                RaiseIfChanged(_symbol, _spreadPosition.Symbol);
             }
         }
 
 
         public decimal ClosedEquity
         {
-            get { return _spreadPosition.ClosedEquity; }
-
-            set
-            {
-                if (_closedEquity != _spreadPosition.ClosedEquity)
-                {
-                    _closedEquity = _spreadPosition.ClosedEquity;
-                    OnPropertyChanged("ClosedEquity");
-                }
+            get { return _closedEquity.Read(_spreadPosition.ClosedEquity); }
+
+            set
+            {
+                RaiseIfChanged(_closedEquity, _spreadPosition.ClosedEquity);
             }
         }
 
         public decimal OpenEquity
         {
-            get { return _spreadPosition.OpenEquity; }
-            set
-            {
-                if (_openEquity != _spreadPosition.OpenEquity)
-                {
-                    _openEquity = _spreadPosition.OpenEquity;
-                    OnPropertyChanged("OpenEquity");
-                }
+            get { return _openEquity.Read(_spreadPosition.OpenEquity); }
+            set
+            {
+                RaiseIfChanged(_openEquity, _spreadPosition.OpenEquity);
             }
         }
 
@@ -205,14 +173,10 @@
         {
             // TotalEquity is read from the position, not added up here from ClosedEquity and
             // OpenEquity.
-            get { return _spreadPosition.TotalEquity; }
-            set
-            {
-                if (_totalEquity != _spreadPosition.TotalEquity)
-                {
-                    _totalEquity = _spreadPosition.TotalEquity;
-                    OnPropertyChanged("TotalEquity");
-                }
+            get { return _totalEquity.Read(_spreadPosition.TotalEquity); }
+            set
+            {
+                RaiseIfChanged(_totalEquity, _spreadPosition.TotalEquity);
             }
         }
         /// <summary>
@@ -268,17 +232,77 @@
         /// </summary>
         public void UpdateView()
         {
-            Ask = _spreadPosition.Ask;
-            Bid = _spreadPosition.Bid;
-            CostBasis = _spreadPosition.CostBasis;
-            Direction = _spreadPosition.Direction;
-            Last = _spreadPosition.Last;
-            Quantity = _spreadPosition.Quantity;
-            Symbol = _spreadPosition.Symbol;
-
-            ClosedEquity = _spreadPosition.ClosedEquity;
-            OpenEquity = _spreadPosition.OpenEquity;
-            TotalEquity = _spreadPosition.TotalEquity;
+            UpdatePrices();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the tracked property when bound views may hold a value other
+        /// than the current one.
+        /// </summary>
+        void RaiseIfChanged<T>(TrackedValue<T> tracked, T current)
+        {
+            if (tracked.Report(current))
+            {
+                OnPropertyChanged(tracked.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds the value a property was last reported with, and whether a reader has been given a
+        /// different value since then.
+        /// </summary>
+        class TrackedValue<T>
+        {
+            readonly string _propertyName;
+
+            bool _readAhead;
+
+            T _reported;
+
+            public TrackedValue(string propertyName)
+            {
+                _propertyName = propertyName;
+            }
+
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            /// <summary>
+            /// Returns the current value unchanged. The reported value is left alone, because other
+            /// readers have not been told about the current one yet.
+            /// </summary>
+            public T Read(T current)
+            {
+                if (Differs(current))
+                {
+                    _readAhead = true;
+                }
+
+                return current;
+            }
+
+            /// <summary>
+            /// Returns true when the property has to be raised. The state is settled before that, so
+            /// a handler that reads the property again does not mark it a second time.
+            /// </summary>
+            public bool Report(T current)
+            {
+                if (!_readAhead && !Differs(current))
+                {
+                    return false;
+                }
+
+                _reported = current;
+                _readAhead = false;
+                return true;
+            }
+
+            bool Differs(T current)
+            {
+                return !EqualityComparer<T>.Default.Equals(_reported, current);
+            }
         }
     }
 }
